The hot-update zip has no proper way to carry new loading tips. The first-run package ships them encrypted, but files from the update folder go into the zip as they are, so a tips file placed there arrives in plain text. Let whoever builds the zip supply tips text, shipped encrypted at the usual place and winning over any tips file in the update folder. Zips built without it stay as they are.

MakePackage writes the loading tips to lua/data/loading_tips.txt after passing their UTF-8 bytes through CryptUtil.Encrypt. MakeUpdateZip has no counterpart. It encrypts the version file, writes lua/config.lua in plain text, and then copies every file of the update folder with File.ReadAllBytes. The only route for new tips is therefore a file in that folder, and it travels unencrypted. The player probably decrypts whatever it finds at that path, since the package always holds an encrypted file there, so a plain one would most likely come out as garbage or fail.

I add an optional last parameter, tips, to MakeUpdateZip, with null meaning that the update leaves the tips alone. The calls I know of pass a path, a version and a URL, and they keep compiling and take the null branch. I considered encrypting the tips file on the way out of the update folder, but that would make one file in a raw copy loop behave differently without the caller asking for it, and would encrypt a file twice if someone had already prepared it. An explicit argument keeps the loop's meaning intact. Always sending the Tips constant is no better: it would add an entry to every zip and could never deliver a different text.

Take tips of "Downloading\nLoading\nNew tip". Today the nearest thing is saving that text as lua/data/loading_tips.txt under the update folder, and the zip then holds exactly those readable bytes. With the parameter, the entry of the same name holds CryptUtil.Encrypt of those bytes, the same treatment MakePackage gives Tips. With tips left out, the version entry, the config entry and the folder's files go in exactly as now, including a raw tips file if there is one.

The case that needs care is both sources at once. Without a check the zip would get two entries under one name, and which one survives would depend on how the player unpacks it. So when tips is given, the loop skips the folder file whose relative name equals that path; the comparison happens after backslashes become slashes, so it also works on Windows. An empty string is not null and still ships an entry, which seems the honest reading of an explicit argument. The path now matters in the package file, its line in files.txt, the zip entry and the skip, so I give it one constant, TipsPath; the text of files.txt comes out identical.

A test should open a zip built with tips and find exactly one entry at that path, equal to the encrypted bytes, even with a competing file in the update folder; a second should check that omitting tips adds no such entry. The startup test skips the first two lines of Tips before matching the displayed text, so replacement text should keep that layout, and the parameter's comment says so. Whether the player shows updated tips in the same run or only at the next start still has to be checked.

@@ -12,6 +12,11 @@
 {
     public const string Tips = "Downloading assets...\nLoading game\nSpinning up the reels...\nCounting the coins...\nShuffling the symbols...";
 
+    /// <summary>
+    /// Where the loading tips lie, in the package folder and in the hot-update zip alike.
+    /// </summary>
+    const string TipsPath = "lua/data/loading_tips.txt";
+
     public static string VersionJson(int version)
     {
         return "{\"version\":" + version + ",\"datetime\":\"2026-12-01 00:00:00\"}";
@@ -25,17 +30,20 @@
     {
         Directory.CreateDirectory(Path.Combine(dir, "lua/data"));
         File.WriteAllText(Path.Combine(dir, "main_version_temp.txt"), CryptUtil.Encrypt(VersionJson(version)));
-        File.WriteAllBytes(Path.Combine(dir, "lua/data/loading_tips.txt"), CryptUtil.Encrypt(Encoding.UTF8.GetBytes(Tips)));
+        File.WriteAllBytes(Path.Combine(dir, TipsPath), CryptUtil.Encrypt(Encoding.UTF8.GetBytes(Tips)));
         File.WriteAllText(Path.Combine(dir, "StreamingAssets"), "");
-        File.WriteAllText(Path.Combine(dir, "files.txt"), "main_version_temp.txt|0\nlua/data/loading_tips.txt|0\nlua/main.lua|0\n");
+        File.WriteAllText(Path.Combine(dir, "files.txt"), "main_version_temp.txt|0\n" + TipsPath + "|0\nlua/main.lua|0\n");
     }
 
     /// <summary>
     /// Writes the hot-update zip: the new version file, lua/config.lua with the server's URL, and
     /// every file under the example's update folder (the Lua scripts); and beside the zip, the
     /// file that the main script downloads (files/hello.txt).
+    /// If <paramref name="tips"/> is given, the zip also carries it, encrypted, as the new loading
+    /// tips, in place of any tips file in the update folder. Its lines are laid out as in
+    /// <see cref="Tips"/>.
     /// </summary>
-    public static void MakeUpdateZip(string zipPath, int version, string serverUrl)
+    public static void MakeUpdateZip(string zipPath, int version, string serverUrl, string tips = null)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(zipPath));
         File.WriteAllText(Path.Combine(Path.GetDirectoryName(zipPath), "hello.txt"), "Hello from the server");
@@ -43,12 +51,21 @@
         {
             Add(zip, "main_version_temp.txt", Encoding.UTF8.GetBytes(CryptUtil.Encrypt(VersionJson(version))));
             Add(zip, "lua/config.lua", Encoding.UTF8.GetBytes("SERVER_URL = \"" + serverUrl + "\"\n"));
+            if (tips != null)
+            {
+                Add(zip, TipsPath, CryptUtil.Encrypt(Encoding.UTF8.GetBytes(tips)));
+            }
             var updateDir = Path.Combine(AppContext.BaseDirectory, "update");
             if (Directory.Exists(updateDir))
             {
                 foreach (var file in Directory.GetFiles(updateDir, "*", SearchOption.AllDirectories))
                 {
-                    Add(zip, Path.GetRelativePath(updateDir, file).Replace('\\', '/'), File.ReadAllBytes(file));
+                    var name = Path.GetRelativePath(updateDir, file).Replace('\\', '/');
+                    if (tips != null && name == TipsPath)
+                    {
+                        continue; // the given tips are already in the zip under this name
+                    }
+                    Add(zip, name, File.ReadAllBytes(file));
                 }
             }
         }
